The layout of a wrapped key in the disc header has no single home in MediaOfflineInformation. Making one, storing it, reading it back and opening it with a password are spread over both constructors, ToArray and GetKey, and each relies on bare lengths that have to agree with the others. That makes the offline format hard to follow and easy to break on one side only. Bring everything about a wrapped key together so that both directions can be read side by side. Headers must stay byte for byte compatible, and callers must see the same keys, nulls and exceptions as today.

A wrapped key is a small format of its own: a salt, then the media guid and the package key encrypted together. Today the class stores it as a plain byte array in `_wrappedKeys`, so the type says nothing about what is inside. Anyone who wants to know has to read the class summary and then check it against code in several members.

The making side sits in the loop of the packaging constructor. It draws a 16-byte salt, joins the guid's bytes to the key's bytes, encrypts them and puts the salt in front. The opening side is in `GetKey`, which takes the first 16 bytes as salt, decrypts from offset 16, and then uses 16 again for the guid at the start of the plain bytes. The same number therefore carries two unrelated meanings a line or two apart, and only knowledge of the other side tells them apart.

The length prefix has the same trouble on a smaller scale. `ToArray` writes `wrapped.Length` and then the array, while the header constructor reads an `Int32` and then that many bytes. Neither line is wrong, but they are two halves of one decision held in different members. If somebody extends the record on one side only, the compiler has no reason to object, and the mistake shows up when a disc that has already been made does not open.

I want a private nested type, `WrappedKey`, that owns the bytes and has four operations: `Wrap`, `Read`, `Write` and `Unwrap`. The list then holds `WrappedKey` objects, and the outer class is left with what really belongs to it: which passwords exist, the order of the header fields, and trying the records one after another. `Cipher` moves in as well, because wrapping and unwrapping are its only purpose.

A lighter option is to keep the byte arrays and add two constants for the lengths. That would name the numbers but leave the four steps as scattered as before. Another is a separate file with a public type, but nothing outside needs to handle a single wrapped key, and a public type would turn an internal layout into something other code could lean on. Nesting it privately keeps the public surface of `MediaOfflineInformation` exactly as it is.

I also consider parsing the salt and the encrypted part into two fields on reading. I prefer to keep the record as one array. `Read` then does precisely what the header constructor does now, and `Write` gives back the same bytes even for a record that is too short to split. Splitting early would move the handling of such a record into the constructor, and that is a change in behaviour I do not want to smuggle into a restructuring.

Take a package key of 32 bytes as an example. The present loop builds 16 + 32 = 48 plain bytes, the default padding of `Aes` brings the encrypted part to 64, and with the salt the array is 80 bytes long. `ToArray` writes the number 80 and the array, 84 bytes in all. With `WrappedKey.Wrap` and `Write` the sums are the same: the salt is drawn from the same generator at the same point in the loop, the plain bytes are joined in the same order, and the header gets 84 bytes in the same arrangement.

Going the other way, suppose the password is abcdefghijkm and the user types it as abcd-efgh-ijkm. `GetKey` strips the hyphens before it looks at any record, and that line stays where it is, since tidying up typed text is not part of the wrapped format. `Unwrap` then decrypts 64 bytes from offset 16, gets 48 back, finds the media guid in the first 16 and returns the remaining 32 as a protected `Secret`. That is the same result as the current loop body gives.

With a wrong password the usual outcome today is a `CryptographicException` from the padding, which the loop swallows before going on to the next record. Now and then the padding happens to look valid, and then the guid comparison rejects the result. `Unwrap` turns both into null, and `GetKey` moves on when it sees null. After the last record `GetKey` itself returns null, as it does now.

The scope of the `try` deserves care. At present it covers not only the decryption but also the `Secret.FromByteArray(...).Protect()` call, so a cryptographic failure there also means moving on to the next record. It is tempting to narrow the block in `Unwrap` to the decryption alone, but that would let such a failure out of `GetKey`. I keep the whole sequence inside, and the comment in the `catch` still fits.

Damaged records are the other edge. If a stored record has only 10 bytes, the current code asks the decryptor for a count of 10 - 16 = -6, which raises an argument exception that the `catch` does not cover. `Unwrap` computes the same count from `_bytes.Length - SaltLength`, so the same kind of exception still leaves `GetKey`. Whether a damaged header deserves a friendlier answer is a fair question, but it concerns whoever opens the disc and should be settled separately.

On the calling side, the packager builds this object, takes its offline data and stores `ToArray` in the header. The opener constructs it from the header bytes and calls `GetKey` with the password from its event arguments. None of those signatures change, so neither side needs touching. The class summary does need attention, because it spells out the contents of each wrapped key. I move that description onto `WrappedKey`, next to the code it describes, and let the summary say only that there is one for each password.

The two lengths become `SaltLength` and `GuidLength` inside the nested type. Both are 16, and I keep them apart on purpose, since the point is that they mean different things. They are part of what is written on discs, so they are names for fixed values and not settings to tune, and the summary on `WrappedKey` says so.

A test should pin down the round trip first: build the information with two password descriptions, serialise it, read it back, and check that each password yields the original package key and that an unrelated one yields null. A second should check that reading a header and writing it again gives identical bytes. The most valuable one is a header produced by the present code and kept as a fixture, opened with its known password, because a round trip alone would not notice if both directions drifted together. That is the one risk that gathering them in a single place does not remove.

@@ -15,15 +15,14 @@
     /// mechanism's password descriptions; the server keeps them for the sender (GetOfflineData) and
     /// the disc header (ToArray) holds, in the clear, the media guid, the creator's name, the
     /// package's description and valid dates (ticks, 0 for none) and the wrapped keys (count, then
-    /// length and bytes each): each one the media guid and the package key, under AES with a key
-    /// and IV derived from a password and the 16-byte salt before it.
+    /// length and bytes each), one for each password; WrappedKey describes what is in them.
     /// </summary>
     public class MediaOfflineInformation
     {
         private const string PasswordCharacters = "abcdefghijkmnpqrstuvwxyz23456789";
         private readonly Guid _mediaGuid;
         private readonly List<OfflinePassword> _passwords = new List<OfflinePassword>();
-        private readonly List<byte[]> _wrappedKeys = new List<byte[]>();
+        private readonly List<WrappedKey> _wrappedKeys = new List<WrappedKey>();
 
         public MediaOfflineInformation(UserAccountInfo owner, OfflineAccess offline, MediaId mediaId, Secret key, MediaProperties properties)
         {
@@ -41,12 +40,7 @@
                     string password = new string(bytes.Select(b => PasswordCharacters[b % PasswordCharacters.Length]).ToArray());
                     _passwords.Add(new OfflinePassword { PasswordDescription = description, Password = Secret.FromString(password) });
 
-                    byte[] salt = new byte[16];
-                    random.GetBytes(salt);
-                    byte[] plain = _mediaGuid.ToByteArray().Concat(key.Copy().Unprotect().DataToArray()).ToArray();
-                    using (Aes aes = Cipher(password, salt))
-                        _wrappedKeys.Add(salt.Concat(aes.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length)).ToArray());
-                    Secret.Zeroize(plain);
+                    _wrappedKeys.Add(WrappedKey.Wrap(_mediaGuid, key, password, random));
                 }
             }
         }
@@ -65,7 +59,7 @@
                 NotAfterUtc = OfflineData.ReadDate(reader);
                 for (int count = reader.ReadInt32(); count > 0; count--)
                 {
-                    _wrappedKeys.Add(reader.ReadBytes(reader.ReadInt32()));
+                    _wrappedKeys.Add(WrappedKey.Read(reader));
                 }
             }
         }
@@ -89,10 +83,9 @@
                 OfflineData.WriteDate(writer, NotBeforeUtc);
                 OfflineData.WriteDate(writer, NotAfterUtc);
                 writer.Write(_wrappedKeys.Count);
-                foreach (byte[] wrapped in _wrappedKeys)
+                foreach (WrappedKey wrapped in _wrappedKeys)
                 {
-                    writer.Write(wrapped.Length);
-                    writer.Write(wrapped);
+                    wrapped.Write(writer);
                 }
                 writer.Flush();
                 return stream.ToArray();
@@ -111,32 +104,84 @@
         public Secret GetKey(Secret password)
         {
             string typed = password.ToUnprotectedString().Replace("-", string.Empty).Trim();
-            foreach (byte[] wrapped in _wrappedKeys)
+            foreach (WrappedKey wrapped in _wrappedKeys)
+            {
+                Secret key = wrapped.Unwrap(_mediaGuid, typed);
+                if (key != null)
+                    return key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The package key as one password opens it: a salt, then the media guid and the package
+        /// key under AES with a key and IV derived from the password and that salt. The lengths
+        /// are part of the format of discs already made.
+        /// </summary>
+        private sealed class WrappedKey
+        {
+            private const int SaltLength = 16;
+            private const int GuidLength = 16;
+            private readonly byte[] _bytes;
+
+            private WrappedKey(byte[] bytes)
+            {
+                _bytes = bytes;
+            }
+
+            public static WrappedKey Wrap(Guid mediaGuid, Secret key, string password, RandomNumberGenerator random)
+            {
+                byte[] salt = new byte[SaltLength];
+                random.GetBytes(salt);
+                byte[] plain = mediaGuid.ToByteArray().Concat(key.Copy().Unprotect().DataToArray()).ToArray();
+                byte[] encrypted;
+                using (Aes aes = Cipher(password, salt))
+                    encrypted = aes.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length);
+                Secret.Zeroize(plain);
+                return new WrappedKey(salt.Concat(encrypted).ToArray());
+            }
+
+            /// <summary>
+            /// The package key, or null when the password or the media guid is not the one it
+            /// was wrapped with.
+            /// </summary>
+            public Secret Unwrap(Guid mediaGuid, string password)
             {
                 try
                 {
                     byte[] plain;
-                    using (Aes aes = Cipher(typed, wrapped.Take(16).ToArray()))
-                        plain = aes.CreateDecryptor().TransformFinalBlock(wrapped, 16, wrapped.Length - 16);
-                    if (plain.Length > 16 && new Guid(plain.Take(16).ToArray()) == _mediaGuid)
-                        return Secret.FromByteArray(plain, 16, plain.Length - 16, SecretProtection.None).Protect();
+                    using (Aes aes = Cipher(password, _bytes.Take(SaltLength).ToArray()))
+                        plain = aes.CreateDecryptor().TransformFinalBlock(_bytes, SaltLength, _bytes.Length - SaltLength);
+                    if (plain.Length > GuidLength && new Guid(plain.Take(GuidLength).ToArray()) == mediaGuid)
+                        return Secret.FromByteArray(plain, GuidLength, plain.Length - GuidLength, SecretProtection.None).Protect();
                 }
                 catch (CryptographicException)
                 {
                     // Another password's key, or a wrong password.
                 }
+                return null;
             }
-            return null;
-        }
 
-        private static Aes Cipher(string password, byte[] salt)
-        {
-            using (var derive = new Rfc2898DeriveBytes(password, salt, 10000))
+            public static WrappedKey Read(BinaryReader reader)
             {
-                Aes aes = Aes.Create();
-                aes.Key = derive.GetBytes(32);
-                aes.IV = derive.GetBytes(16);
-                return aes;
+                return new WrappedKey(reader.ReadBytes(reader.ReadInt32()));
+            }
+
+            public void Write(BinaryWriter writer)
+            {
+                writer.Write(_bytes.Length);
+                writer.Write(_bytes);
+            }
+
+            private static Aes Cipher(string password, byte[] salt)
+            {
+                using (var derive = new Rfc2898DeriveBytes(password, salt, 10000))
+                {
+                    Aes aes = Aes.Create();
+                    aes.Key = derive.GetBytes(32);
+                    aes.IV = derive.GetBytes(16);
+                    return aes;
+                }
             }
         }
     }
